The Send logs test puts a single archive beside the log and only checks that this one is attached. A second e-mail that drops the current log, or carries just one of several archives, would pass. The test should catch both, since support needs the complete set.

The second half of the Send logs test writes one file, agmlogs.0.csv, into the archives folder beside the log, sends again, and looks for that one path in the last outside record. Nothing is asked about the log itself in that second e-mail. The case where archives exist is where attachments can go wrong: the list might be built from the archives alone, or stop after the first one.

Take a second record that names only the archives/agmlogs.0.csv file. The present assertion finds its path and passes, although the current log is gone. With the new lines the check for "file://" plus the log path fails on that record. Now take a record with the log and agmlogs.0.csv, while agmlogs.1.csv also lies in the folder. The present test never sets up that situation; the new one does, and fails on the missing second path. A record naming all three files passes.

I extend this send rather than write a separate test, because the log path and the open Support page are already at hand here, and another sign-in would add nothing. Two archives are enough to tell "every archive" from "one archive". I read the last record once and check all the paths against it, so they have to arrive in the same e-mail. The log path cannot be matched by accident through an archive, since the archives sit in a subfolder and carry a number in their names. I leave the order of attachments and their count alone, as the present lines promise nothing about either.

The app probably picks up whatever lies in the archives folder, so a second numbered name should be treated like the first; that still has to be confirmed by running the test. The files stay on disk afterwards, as the single one does today, and are simply overwritten next time. The comment at the top speaks of one archive, so it has to change too.

@@ -2,8 +2,8 @@
  * Walks the menu's About, Service provider and Support pages and checks what they show and which
  * outside intents they start. It then checks the log that Support mails. The version history is
  * compared with the first list item of the bundled English page. Send logs must attach the log
- * holding this session's sign-in, group load and page visits, and also an archive placed beside
- * it.
+ * holding this session's sign-in, group load and page visits, and also every archive placed
+ * beside it, all in the same e-mail.
  */
 using System.IO;
 using System.Linq;
@@ -70,14 +70,20 @@
             Assert.Contains("StartTaskGetCars: Gr ID: 10", text);
             Assert.Contains("SupportPage", text);
 
-            // A fake archive in the archives folder beside the log must appear as its own
-            // attachment on the next send.
-            var archive = Path.Combine(Path.GetDirectoryName(log), "archives", "agmlogs.0.csv");
-            Directory.CreateDirectory(Path.GetDirectoryName(archive));
-            File.WriteAllText(archive, "archived");
+            // Fake archives in the archives folder beside the log must each appear as their own
+            // attachment on the next send, and the current log must still go with them.
+            var folder = Path.Combine(Path.GetDirectoryName(log), "archives");
+            Directory.CreateDirectory(folder);
+            var archives = new[] { "agmlogs.0.csv", "agmlogs.1.csv" }
+                .Select(name => Path.Combine(folder, name)).ToArray();
+            foreach (var archive in archives)
+                File.WriteAllText(archive, "archived");
             phone.Tap("Send logs");
             phone.Tap("OK");
-            Assert.Contains("file://" + archive, phone.Outside.Last());
+            var resent = phone.Outside.Last();
+            Assert.Contains("file://" + log, resent);
+            foreach (var archive in archives)
+                Assert.Contains("file://" + archive, resent);
         }
     }
 }
